The two-throw round helper in the match tests always plays the same round: the first thrower lands next to the button and the second falls short. As a result, the only final result the suite checks is a Red win ("Team Red wins!", 2 - 0). The Yellow side of the match end has no test: the winner's name, the final score order and the status line. The saved-round test also spells out the same throw, tap and wait sequence by hand. The round helper should accept where each of its two throws goes, and a match that Yellow wins should be played to its final result and checked.

Today `PlayRound` throws twice with fixed targets: `Throw(100)`, a tap and half a second of waiting, then `Throw(120)`, a tap and a one-second wait. Its comment promises that Red's rock ends nearest the button and that the round result is showing afterwards. Job11 relies on this twice and then checks "Team Red wins!", a `finalScore` of { 2, 0 } and the status text "Final Result: 2 - 0". Nothing in the file takes a match to its end with the other team ahead. So the path that names Yellow as the winner and puts Yellow's points second in the result is never exercised.

I need a round whose outcome I can choose. The simplest way is to let the helper take the two drag heights as parameters. I give them defaults of 100 and 120, so the existing `PlayRound()` calls in Job11 behave exactly as they do now. A separate "Yellow wins" helper would copy the same six lines with different numbers. Moving the tap and wait out into every caller would make Job11 noisier for no gain. The parameters are plain floats passed straight to `Throw`, in the same style as `Throw`'s own y and x. The helper stays private to this class, so nothing elsewhere depends on its signature.

The throw heights I need already appear in the file. Job17 drags Red to 15, "past the house and out", and then Yellow to 100. Yellow scores and, according to that test's comment and its check that the saved `AS_whosTurn` is 1, throws first in the next round. That sequence is exactly `PlayRound(15, 100)`: the same throws, taps and waits, ending with `Wait(1)`. Job17 can therefore call the helper instead of spelling the round out, and its remaining tap, wait and every prefs assertion stay as they are.

The new test uses a two-turn, two-round quick match. Round one is `PlayRound(15, 100)`, after which a tap and half a second bring round two. The test first checks that `whosTurn` is 1, because Yellow, having scored, throws first. Since the first throw of round two is Yellow's, round two is `PlayRound(100, 15)`: Yellow next to the button, then Red out. Then comes the same tap and 1.5-second wait that Job11 uses before reading the final screen.

Here are the values I expect. Job11's two default rounds give Red one point each, hence { 2, 0 }. The new match should give Yellow one point each round, so `finalScore` should be { 0, 2 }. By the same pattern as Job11, the status text should be "Final Result: 0 - 2" and the screen should read "Team Yellow wins!". That wording probably comes from `teamNames`, which Job06 pins as "Red" and "Yellow", and from the same format that produces the Red message. I still have to confirm the format when I run the test.

One edge case is the whose-turn check between rounds. Job09 shows `whosTurn` reading 1 once Yellow is up after a tap, and Job10 shows -1 while the result for a Red round is showing. Checking after the tap and the 0.5-second wait therefore matches how the other tests read it. The check pins down that the scorer leads the next round in a live match, not just in the saved one. If that rule ever broke, the second `PlayRound` would hand the button throw to Red, and the final assertions would fail with a confusing message. Checking `whosTurn` first makes such a failure point at the cause.

The helper's comment has to change. Its claim that Red's rock is nearest the button is no longer true in general. Now it only holds for the defaults, and in terms of the first thrower rather than Red. I describe the two parameters as the drag heights of the first and second throw and keep the note that the round result is up afterwards.

The new test goes right after Job11, since it covers the other half of the same job: the final result. I only add checks; none of the existing ones is dropped or loosened. Job17 keeps every assertion and only loses the hand-written round in favour of the helper call.

@@ -89,13 +89,13 @@
 		Assert.Contains("hnmm", TestGame.Screen());
 	}
 
-	// two throws of a two-turn round: Red's rock nearest the button; the round result is up
-	static void PlayRound()
-	{
-		Throw(100);
-		Tap();
-		TestGame.Wait(0.5f);
-		Throw(120);
+	// two throws of a two-turn round, dragged up to first and then second: by default the first thrower's rock rests nearest the button; the round result is up
+	static void PlayRound(float first = 100, float second = 120)
+	{
+		Throw(first);
+		Tap();
+		TestGame.Wait(0.5f);
+		Throw(second);
 		Tap();
 		TestGame.Wait(1);
 	}
@@ -147,6 +147,22 @@
 	}
 
 	[Fact]
+	public void Job11_TheFinalResultNamesYellowWhenYellowWinsTheRounds()
+	{
+		GameControlScript g = QuickMatch(2, 2);
+		PlayRound(15, 100);   // Red out, Yellow scores and throws first next round
+		Tap();
+		TestGame.Wait(0.5f);
+		Assert.Equal(1, g.whosTurn);
+		PlayRound(100, 15);   // Yellow next to the button, Red out
+		Tap();
+		TestGame.Wait(1.5f);
+		Assert.Contains("Team Yellow wins!", TestGame.Screen());
+		Assert.Equal(new[] { 0, 2 }, g.finalScore);
+		Assert.Equal("Final Result: 0 - 2", GUI_HUD.statusText);
+	}
+
+	[Fact]
 	public void Job12_TakingOutAProtectedGuardIsAFault()
 	{
 		GameControlScript g = QuickMatch(8, 1);
@@ -230,12 +246,7 @@
 	public void Job17_ARoundIsSavedAndTheVenueContinuesIt()
 	{
 		QuickMatch(2, 2);
-		Throw(15);    // Red, past the house and out
-		Tap();
-		TestGame.Wait(0.5f);
-		Throw(100);   // Yellow scores and throws first next round
-		Tap();
-		TestGame.Wait(1);
+		PlayRound(15, 100);   // Red past the house and out; Yellow scores and throws first next round
 		Tap();
 		TestGame.Wait(0.5f);
 		var p = Host.Prefs();
